When a saved browser session exists for the insurer that logs in through an image, but that session has expired, is empty or cannot be read, the user has no way forward. The run either does nothing or just refreshes the grid, and the image login only appears when no saved session is used at all. An unusable saved session should lead to the same image login, with a short message in the progress bar saying that the saved session is invalid. Runs with a valid session, or with none, should behave as they do today.

The online branch asks the service for a stored cookie record and ends up with `ck` either null or set. When it is null, the code opens `radPanel9`, puts the picture from `ResimAl` into `pictureBox1` and moves focus to `radTextBox1`, so the user can log in. When it is set, the code tries to rebuild the session from `ck.Deger`, and only a true result from `login2a` starts the worker thread.

The gap is in everything that can go wrong after a record is found. If `ck.Deger` is null or empty, the `if` around the restore is skipped and has no `else`, so nothing happens. If the text parses to an empty list, if `login2a` returns false, or if anything throws, the code calls `havuzDoldur(false)`. In none of these cases is the image login offered, although the user needs exactly that.

This is awkward because having a bad record is worse than having none. A session that was good yesterday and is refused today blocks the only interactive way to create a new one from this method. Until the stored record is replaced or discarded by the check just above, each new attempt reads the same text and can stop at the same place.

Two examples make it concrete. Take `[{"Name":"a","Value":"1"}]` as the stored text, with `login2a` returning false. Today one cookie goes into `kukiler`, the check fails, and `havuzDoldur(false)` is called; the panel stays closed. With the new lines, the same cookie is added and refused, `kukiler` is emptied, and the panel opens with a fresh picture and the text "Kayıtlı oturum geçersiz, yeniden giriş yapınız!" in the progress bar.

Now take an empty stored text. Today the condition is false and the method falls through with no thread, no panel and no grid call. With the new lines the restore step answers false without touching the network, and the user gets the same panel and message. The quoted text `"[]"` behaves alike: the replacements turn it into `[]`, the list has no entries, `login2a` is never called, and the image login follows.

I want one answer to the question of whether the stored session can be used, instead of four separate failure exits. So the restore moves into `kayitliOturumYukle`, which takes the stored text and returns true only when `login2a` accepts the cookies. The caller then has two outcomes: start the thread, or ask for a login. A flag threaded through the existing nesting would also work, but the empty-text case was missed precisely because that nesting is deep, and I would rather flatten it.

The panel code is needed from two places now, so it becomes `girisResmiGoster`. Copying the block would be quicker, but the fixed `Tag`, the centring and the order of picture and focus have to stay identical in both cases. The code elsewhere that reacts to the user's entry probably reads that `Tag`, so I keep its value exactly as it is.

I considered opening the panel directly from the inner `catch` and leaving the rest alone. That goes wrong for a refused session: a false result from `login2a` throws nothing, so the run would not land in that `catch` and the picture would not be requested at all. With the restore swallowing only its own errors, a failing picture request leaves the new method as an exception and goes to the method's outer handler, which fills the grid with `havuzDoldur(false)`. The case without a record already takes that route.

Stale cookies need attention. By the time `login2a` refuses the session, the old entries are already in `kukiler`. `ResimAl` probably talks to the same site with the same cookie list, and a new login that carries a dead session is asking for trouble. So every false result empties `kukiler` before the picture is requested. On a true result the list stays untouched, because the transfer depends on it.

The message should appear only when a stored session was tried and failed. For a user with no record, a line about an invalid session would be wrong, so that caller passes null and the progress text is not set by the panel method. I write the text after `ResimAl` returns, since that call may raise a progress event, and the progress handler writes the object's own log into the same control. Later progress events will still replace the message, which is fine once a transfer is moving.

Threading stays as it is for the panel: all control access still happens inside `btnTransfer.Invoke`, now within the helper. The restore does not touch any control, so it runs on whatever thread entered the method, as before. The worker thread is still created only after a successful check, and it still runs the same method.

One visible difference follows from the request: the failure cases no longer call `havuzDoldur(false)` on their way out. The grid is left alone while the user is asked to log in, just as it is today when there is no record. If `havuzDoldur` also does some end-of-run work, the path without a record already lives without it at this point, but I should still check that the completed image login reaches it.

I also need to be sure that a login done through the panel overwrites the old record. The check just above can already set `ck` to null for a record that exists, so opening the panel while a record is stored is not a new situation. Saving the new session probably happens where the panel's entry is handled, and nothing in that contract changes here. The stored format is still read with the same replacements and the same deserialisation.

A test should pin the decision and not the drawing. With null, empty, `[]`, unparseable text and a refused session, the restore must return false, leave `kukiler` empty and lead to exactly one picture request with the message shown. With one cookie and an accepting `login2a`, it must return true, keep that cookie, start the thread and never open the panel. With no record, the panel must open and the progress text must not receive the new message. The comments that describe when the panel appears have to follow, since an unusable session now leads there too.

@@ -6,7 +6,8 @@
  * when inactive, decide `isProxy` by comparing the IP host with `tanimlama.benimIP`, and then pick
  * a source: a chosen file, an email transfer, a web service, or a browser session rebuilt from
  * cookies. Cookies are stored and read back through `TeklifService` `CookieKaydet`/`CookieAl`
- * under the signed-in user's credentials, so a later run can reuse a session. Each transfer object
+ * under the signed-in user's credentials, so a later run can reuse a session. Where the login uses an
+ * image, a stored session that can no longer be used opens the image panel. Each transfer object
  * raises `barDurum.DurumChange`, and the matching handler copies its counters and log into the
  * labels and progress bar through `btnTransfer.Invoke`.
  */
@@ -726,8 +727,9 @@
         /// <summary>
         /// Configures `sompo`. A chosen file is transferred at once on the calling thread.
         /// Otherwise a stored cookie session is tried: if the session is valid, the transfer runs
-        /// on a new thread through `SompoBasla`. If no usable cookie exists, `radPanel9` is shown
-        /// with an image from `sompo.ResimAl`, and this method returns without filling the grid.
+        /// on a new thread through `SompoBasla`. If there is no stored session, or the stored one
+        /// is empty, unreadable or refused, `girisResmiGoster` opens `radPanel9` for a new login,
+        /// and this method returns without filling the grid.
         /// </summary>
         private void SompoResim()
         {
@@ -833,62 +835,22 @@
                         ck = null;
                     if (ck == null)
                     {
-                        // The panel's `Tag` is set to a fixed code and it is centred over the
-                        // grid. The image comes from `sompo.ResimAl`, and focus goes to
-                        // `radTextBox1`. `havuzDoldur` is not called on this path.
-                        this.btnTransfer.Invoke(new Action(() =>
-                        {
-                            radPanel9.Tag = "061";
-                            radTextBox1.Text = "";
-                            radPanel9.Left = Convert.ToInt32(radGridViewHavuz.Width - radPanel9.Width) / 2;
-                            radPanel9.Top = Convert.ToInt32(radGridViewHavuz.Height - radPanel9.Height) / 2;
-                            pictureBox1.Image = sompo.ResimAl();
-                            radPanel9.Visible = true;
-                            radTextBox1.Focus();
-                        }));
+                        // There is no session to complain about, so the panel opens without a
+                        // message. `havuzDoldur` is not called on this path.
+                        girisResmiGoster(null);
                     }
                     else
                     {
-                        // When `Deger` is null or empty, neither branch runs. No transfer starts
-                        // and the grid is not refilled.
-                        if (!string.IsNullOrEmpty(ck.Deger))
-                        {
-                            try
-                            {
-                                // Unwraps a JSON array that was stored as a quoted string. The
-                                // quotes around the brackets are dropped and escaped quotes are
-                                // restored. For example, a quoted `[{\"Name\":\"a\"}]` becomes
-                                // `[{"Name":"a"}]`, which then deserializes into the cookie list.
-                                ck.Deger = ck.Deger.Replace("\"[", "[").Replace("]\"", "]").Replace("\\\"", "\"");
-                                List<CookieBilgisi> ckdata = JsonConvert.DeserializeObject<List<CookieBilgisi>>(ck.Deger);
-                                // An empty list cannot rebuild a session, so the grid is filled
-                                // right away instead.
-                                if (ckdata.Count() > 0)
-                                {
-                                    foreach (CookieBilgisi strCk in ckdata)
-                                    {
-                                        sompo.kukiler.Add(new CookieBilgisi { Name = strCk.Name, Value = strCk.Value });
-                                    }
-                                    // The restored cookies are checked with `login2a`. Only on
-                                    // success is `Transfer` started on the `trSompoJapan` thread,
-                                    // which keeps the long fetch off the caller.
-                                    bool ctrl = sompo.login2a();
-                                    if (ctrl)
-                                    {
-                                        trSompoJapan = new Thread(new ThreadStart(SompoBasla));
-                                        trSompoJapan.Start();
-                                    }
-                                    else
-                                        havuzDoldur(false);
-                                }
-                                else
-                                    havuzDoldur(false);
-                            }
-                            catch
-                            {
-                                havuzDoldur(false);
-                            }
-                        }
+                        // Only a session that passes its check starts the transfer, on its own
+                        // thread, which keeps the long fetch off the caller. Any other stored
+                        // record leads to the same image login as having no record.
+                        if (kayitliOturumYukle(ck.Deger))
+                        {
+                            trSompoJapan = new Thread(new ThreadStart(SompoBasla));
+                            trSompoJapan.Start();
+                        }
+                        else
+                            girisResmiGoster("Kayıtlı oturum geçersiz, yeniden giriş yapınız!");
                     }
                 }
             }
@@ -896,6 +858,44 @@
             {
                 havuzDoldur(false);
             }
+        }
+        /// <summary>
+        /// Rebuilds the browser session in `kukiler` from the stored cookie text and checks it with
+        /// `login2a`. Returns true only when the session is accepted. An empty text, an empty list,
+        /// unreadable text and a refused session all return false with `kukiler` emptied, so a new
+        /// login does not start with stale cookies.
+        /// </summary>
+        private bool kayitliOturumYukle(string deger)
+        {
+            bool cevap = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(deger))
+                {
+                    // Unwraps a JSON array that was stored as a quoted string. The quotes around
+                    // the brackets are dropped and escaped quotes are restored. For example, a
+                    // quoted `[{\"Name\":\"a\"}]` becomes `[{"Name":"a"}]`, which then
+                    // deserializes into the cookie list.
+                    string cookieJson = deger.Replace("\"[", "[").Replace("]\"", "]").Replace("\\\"", "\"");
+                    List<CookieBilgisi> ckdata = JsonConvert.DeserializeObject<List<CookieBilgisi>>(cookieJson);
+                    // An empty list cannot rebuild a session, so `login2a` is not tried for it.
+                    if (ckdata.Count() > 0)
+                    {
+                        foreach (CookieBilgisi strCk in ckdata)
+                        {
+                            sompo.kukiler.Add(new CookieBilgisi { Name = strCk.Name, Value = strCk.Value });
+                        }
+                        cevap = sompo.login2a();
+                    }
+                }
+            }
+            catch
+            {
+                cevap = false;
+            }
+            if (!cevap)
+                sompo.kukiler.Clear();
+            return cevap;
         }
         /// <summary>
         /// Thread body for the online transfer. A failing `Transfer` is swallowed and `havuz` keeps
@@ -910,6 +910,29 @@
             catch
             { }
             havuzDoldur(sompo.isDisAcente);
+        }
+        /// <summary>
+        /// Opens `radPanel9` for a login with an image from `ResimAl`. The panel's `Tag` is set to a
+        /// fixed code, it is centred over the grid and focus goes to `radTextBox1`. `mesaj` is
+        /// written to the progress bar; null leaves the bar's text alone. Exceptions are not caught
+        /// here; they reach the caller.
+        /// </summary>
+        private void girisResmiGoster(string mesaj)
+        {
+            this.btnTransfer.Invoke(new Action(() =>
+            {
+                radPanel9.Tag = "061";
+                radTextBox1.Text = "";
+                radPanel9.Left = Convert.ToInt32(radGridViewHavuz.Width - radPanel9.Width) / 2;
+                radPanel9.Top = Convert.ToInt32(radGridViewHavuz.Height - radPanel9.Height) / 2;
+                pictureBox1.Image = sompo.ResimAl();
+                // Written after `ResimAl`, because a progress event raised during that call would
+                // replace the text with the log.
+                if (mesaj != null)
+                    radProgressBar1.Text = mesaj;
+                radPanel9.Visible = true;
+                radTextBox1.Focus();
+            }));
         }
         /// <summary>
         /// Mirrors `sompo`'s counters, progress and log into the UI on the owner thread.
